The local notification test screen can only schedule one notification per button press. To check how the platforms handle several pending notifications (ordering, stacking, badges, cancelling a subset), a tester has to retype the id and delay and press Schedule again for each one, and cancel them one by one. The screen should be able to schedule a batch: a number of notifications with consecutive ids, spaced a chosen number of seconds apart. It should also be able to cancel that same range of ids. Existing scenes that lack the new inputs must keep scheduling exactly one notification, as they do today.

Today ScheduleLocalNotification parses Id, IntentId, Delay and Badge, builds one LocalNotification with a single Builder, and hands it to LocalNotifications.Instance.ScheduleNotification. The scheduled time is DateTime.Now.AddSeconds(delay). CancelOneLocalNotification cancels exactly the id typed into Id, and CancelAllLocalNotifications clears everything. Nothing in between lets a tester put several notifications in flight with predictable ids and times. That is the case most worth exercising when testing stacking, ordering and partial cancellation.

I want two optional inputs: a count and an interval in seconds. With them, one press of Schedule loops count times. Each pass builds a fresh Builder with id + i and a scheduled time of delay + i * interval seconds from now. The other fields are shared by the whole batch: title, message, icon, badge, intent id and channel. I create a new Builder inside the loop rather than reusing one, so no state from one notification can leak into the next. The existing code only ever calls setters on a builder once, so I won't rely on calling them twice. I also take DateTime.Now once before the loop. If I read the clock on every pass, the spacing would drift by however long each ScheduleNotification call takes.

The new fields are public InputField members like the others. They are serialized, so scenes already built with this component will have them unassigned. Reading Count.text there would throw. That is why the parsing lives in two small private helpers, ParseCount and ParseInterval, and both treat an unassigned field the same as empty text. This is the compatibility requirement, not a general null guard. An untouched scene gets a count of 1 and an interval of 0, so the loop runs once with i = 0 and produces the same id and the same AddSeconds(delay) as today.

The fallbacks follow the file's existing convention of resetting after a failed TryParse, which the IntentId handling already does for -1. For the count, empty, invalid, zero or negative text all become 1. A count of 0 scheduling nothing would only look like a broken button on a test screen. For the interval, empty, invalid or negative text becomes 0. A negative interval would put later notifications in the past, which is not a meaningful test. An interval of 0 is allowed and deliberately gives several notifications at the same instant with different ids. The header comment states the numeric fallbacks, so I extend it to mention that the count falls back to 1.

For cancelling, I leave CancelOneLocalNotification as it is, since its name promises a single id. I add a CancelLocalNotificationBatch method that UI buttons can be wired to. It reads Id the same way CancelOneLocalNotification does and calls CancelNotification for id through id + count - 1. With an unassigned Count it behaves exactly like cancelling one. I also rewrite the comment above SetScheduledTime, because it currently says only that the delay is seconds from the local clock. It now has to describe the per-notification offset too.

Here are two examples. With Id "5", Delay "30", Count "3" and Interval "10", today's code can only produce notification 5 at 30 seconds from now. The new code schedules ids 5, 6 and 7 at 30, 40 and 50 seconds from a single captured DateTime.Now. Pressing the batch cancel with Id "5" and Count "3" cancels 5, 6 and 7 and leaves any notification 8 alone. With Count left empty, or not assigned at all, and Delay "30", both today's and the new code schedule id 5 at 30 seconds.

There are a few edge cases. The offset is computed as delay + (double)i * interval, so a large count times a large interval does not overflow int before it reaches AddSeconds. The id arithmetic id + i can wrap near int.MaxValue. That is acceptable for a test screen and no worse than typing such an id by hand. The badge stays the same for every notification in the batch. Incrementing it would be a separate decision about what the badge test means.

A check of this behaviour should pin down three things. An unassigned or empty Count yields exactly one ScheduleNotification call with the typed id and delay. A count of 3 with an interval of 10 yields ids id, id+1 and id+2 at delay, delay+10 and delay+20 seconds. Invalid or non-positive counts and negative intervals fall back to 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Reads the text of serialized UI input fields, parses the numeric ones, and uses
  * LocalNotifications to schedule or cancel notifications. Numeric fields that fail to parse fall
- * back to 0, except the Android intent id, which falls back to -1.
+ * back to 0, except the Android intent id, which falls back to -1, and the optional batch count,
+ * which falls back to 1.
  */
 #pragma warning disable 0618
 using UnityEngine;
@@ -26,6 +27,9 @@
         public InputField DeepLink;
         public InputField IntentId;
         public InputField Channel;
+        // Optional fields for scheduling a batch; leaving them unassigned schedules one notification.
+        public InputField Count;
+        public InputField Interval;
 
         public void CancelOneLocalNotification()
 		{
@@ -36,10 +40,46 @@
             LocalNotifications.Instance.CancelNotification(id);
 		}
 
+		public void CancelLocalNotificationBatch()
+		{
+			Debug.Log("LocalNotificationTest.CancelLocalNotificationBatch()");
+			int id = 0;
+			int.TryParse(Id.text, out id);
+			int count = ParseCount();
+			for (int i = 0; i < count; i++)
+			{
+				LocalNotifications.Instance.CancelNotification(id + i);
+			}
+		}
+
 		public void CancelAllLocalNotifications()
 		{
 			Debug.Log("LocalNotificationTest.CancelAllLocalNotifications()");
 			LocalNotifications.Instance.CancelAllNotifications();
+		}
+
+		// Number of notifications in a batch. An unassigned field, empty or invalid text, or a
+		// value below 1 gives a single notification, so scenes without the field behave as before.
+		private int ParseCount()
+		{
+			int count = 1;
+			if (Count == null || !int.TryParse(Count.text, out count) || count < 1)
+			{
+				count = 1;
+			}
+			return count;
+		}
+
+		// Seconds between notifications in a batch. An unassigned field, empty or invalid text,
+		// or a negative value gives 0.
+		private int ParseInterval()
+		{
+			int interval = 0;
+			if (Interval == null || !int.TryParse(Interval.text, out interval) || interval < 0)
+			{
+				interval = 0;
+			}
+			return interval;
 		}
 
 		public void ScheduleLocalNotification()
@@ -59,23 +99,33 @@
 			int badge = 0;
 			int.TryParse(Badge.text, out badge);
 
-			LocalNotification.Builder builder = new LocalNotification.Builder();
-			builder.SetID(id);
-			// An empty field leaves the builder's icon unset.
-			if (!string.IsNullOrEmpty(Icon.text))
+			int count = ParseCount();
+			int interval = ParseInterval();
+			// One timestamp for the whole batch keeps the spacing between notifications exact.
+			DateTime now = DateTime.Now;
+
+			for (int i = 0; i < count; i++)
 			{
-				builder.SetIcon(Icon.text);
+				LocalNotification.Builder builder = new LocalNotification.Builder();
+				builder.SetID(id + i);
+				// An empty field leaves the builder's icon unset.
+				if (!string.IsNullOrEmpty(Icon.text))
+				{
+					builder.SetIcon(Icon.text);
+				}
+				builder.SetTitle(Title.text);
+				builder.SetMessage(Message.text);
+				// The delay is in seconds from the local clock, and each later notification in a
+				// batch comes the interval's seconds after the previous one. For example, a delay of
+				// "30" with an interval of "10" and a count of "3" schedules notifications 30, 40 and
+				// 50 seconds from now, and empty text gives a delay of 0.
+				builder.SetScheduledTime(now.AddSeconds(delay + (double)i * interval));
+				builder.SetBadgeNumber(badge);
+				builder.SetAndroidNotificationIdentifier(intentId);
+				builder.SetAndroidChannel(Channel.text);
+
+				LocalNotifications.Instance.ScheduleNotification(builder.Build());
 			}
-			builder.SetTitle(Title.text);
-			builder.SetMessage(Message.text);
-			// The delay is in seconds from the local clock. For example, "30" schedules the
-			// notification 30 seconds from now, and empty text gives a delay of 0.
-			builder.SetScheduledTime(DateTime.Now.AddSeconds(delay));
-			builder.SetBadgeNumber(badge);
-			builder.SetAndroidNotificationIdentifier(intentId);
-            builder.SetAndroidChannel(Channel.text);
-
-			LocalNotifications.Instance.ScheduleNotification(builder.Build());
 		}
 	}
 }
